ReadPIDStatus repeats the same hex-to-float decoding expression seven times, one for each reply field. That makes the block hard to scan and easy to get wrong when a field is added or the encoding changes. Decode fields in one place, with behaviour unchanged.

Inside the try block of ReadPIDStatus, each of the first seven fields of the R_PIDST reply goes through the same chain. It is parsed with Convert.ToUInt32(reply[i], 16) and the result is passed to Convert_U32_FP. Only the index and the target member differ between the seven lines. Error is the one exception, since it is computed as Setpoint minus Feedback. Because the decoding is copied seven times, a future change such as a different base or an extra check has to be made identically in seven spots. A slip in one of them would only show up on one field.

I will add a small private instance method that takes one field string and returns the decoded float. The assignments then read as member-from-index pairs. I keep it an instance method rather than a static helper beside GetFSMStateDescription, because Convert_U32_FP comes from the base class and may well be an instance member. An instance method calls it the same way the current lines do. I considered a loop over an index table, but the targets are struct fields of different names, so a loop would need reflection or an intermediate array. That would be harder to read than seven one-line calls.

Behaviour must stay identical. The helper lets exceptions from Convert.ToUInt32 propagate, so the existing catch still turns them into false. The assignment order is unchanged, so a failure on reply[3] still leaves Setpoint, Feedback, Error and ErrorSum updated, as the comment above the block describes. That comment stays true. The length check of at least seven fields, the handling of extra fields and the untouched State member are all unaffected. The existing tests around ReadPIDStatus returning true and false should pass unchanged. A useful extra test would feed a malformed field in the middle and check the partial update.

Take the first field as "1A". Today it becomes Convert_U32_FP(26). With the helper it also becomes Convert_U32_FP(26), assigned to Setpoint. If the third field is "ZZ", both versions throw a FormatException at ErrorSum, which is caught, and the method returns false with Setpoint, Feedback and Error already set.

@@ -65,14 +65,14 @@
                     // Each field is parsed as a base-16 unsigned integer and converted by
                     // Convert_U32_FP. If one fails, fields already assigned keep their new values,
                     // so the struct can be partly updated when false is returned.
-                    pidStatus.Setpoint = Convert_U32_FP(Convert.ToUInt32(reply[0], 16));
-                    pidStatus.Feedback = Convert_U32_FP(Convert.ToUInt32(reply[1], 16));
+                    pidStatus.Setpoint = ParseHexField(reply[0]);
+                    pidStatus.Feedback = ParseHexField(reply[1]);
                     pidStatus.Error    = pidStatus.Setpoint - pidStatus.Feedback;
-                    pidStatus.ErrorSum = Convert_U32_FP(Convert.ToUInt32(reply[2], 16));
-                    pidStatus.Drive    = Convert_U32_FP(Convert.ToUInt32(reply[3], 16));
-                    pidStatus.Position = Convert_U32_FP(Convert.ToUInt32(reply[4], 16));
-                    pidStatus.kp       = Convert_U32_FP(Convert.ToUInt32(reply[5], 16));
-                    pidStatus.ki       = Convert_U32_FP(Convert.ToUInt32(reply[6], 16));
+                    pidStatus.ErrorSum = ParseHexField(reply[2]);
+                    pidStatus.Drive    = ParseHexField(reply[3]);
+                    pidStatus.Position = ParseHexField(reply[4]);
+                    pidStatus.kp       = ParseHexField(reply[5]);
+                    pidStatus.ki       = ParseHexField(reply[6]);
                 }
                 catch (Exception)
                 {
@@ -84,6 +84,13 @@
                 good = false;
             }
             return good;
+        }
+
+        // Decodes one reply field sent as base-16 unsigned integer text; parse exceptions are
+        // left to the caller.
+        private float ParseHexField(string field)
+        {
+            return Convert_U32_FP(Convert.ToUInt32(field, 16));
         }
 
         public bool ReadPIDRow(int row, out float[] settings)
